When a player switches tutorials off on level 15 while the bubble lesson is on screen, the lesson is frozen instead of ended. Every token stays locked, even after the player closes the dialog, so the level cannot be played until tutorials are switched on again.

Switching tutorials off should end a running lesson: its dialog closes, highlighted elements return to normal and all tokens can be played. If the player had not yet closed the dialog, the lesson should start over when tutorials are switched on again. If they had, it counts as finished. Behaviour on other levels stays as it is.

Execute opens with two guards. The first returns when TutorialsAreDesired is false, the second when GameData.CurrentLevel is not TUTORIAL_LEVEL, and both come before the switch on tutorialState. For a lesson that has not begun, that is right: nothing should start. For a lesson that is under way it is a trap, because the switch is also the only place where the lesson gives the board back.

What the lesson takes is plain from the highlighting step. It calls SetTokensInteractivity(GetAllTokens(), false), opens the dialog, subscribes OnTutorialDialogClosed and moves to WAITING_FOR_ANY_CLICK. The counterpart sits in the TO_FINISH case: unsubscribe, drop the popup reference, dim the tokens and bubbles, make the tokens interactive again and call SetTutorialState(false). If TutorialsAreDesired turns false between those two points, the second half cannot run until it turns true again.

Take level 15 with the dialog open and tutorials then switched off. Under the present lines Execute returns at the first guard on every call. The player can still close the dialog, since that callback does not go through Execute, and the state becomes TO_FINISH. The next Execute returns at the same guard, so the tokens stay non-interactive for as long as tutorials are off. The setting meant to get the lesson out of the way is the one that keeps the board locked.

With the new lines the same situation ends on the next Execute. The level matches, TutorialsAreDesired is false and the state is WAITING_FOR_ANY_CLICK, so EndLesson runs. It unsubscribes, clears the reference, calls CloseDialog(false), sets the state to WAITING_FOR_SCENE_VISIBLE, dims both groups, unlocks all tokens and calls SetTutorialState(false). Further calls with tutorials off find a state that holds nothing and simply return.

The second case is a player who closes the dialog just before tutorials go off. The state is already TO_FINISH. Today it stays there with the tokens locked; with the change EndLesson sees that the player closed the dialog, skips CloseDialog, and moves to SEQUENCE_FINISHED. That is the same end the lesson reaches when tutorials stay on, which seems fair, because the player has dealt with the dialog in both cases.

Where an interrupted lesson should go is the one real design choice. Sending it to SEQUENCE_FINISHED would be simpler, but somebody who switches tutorials back on is asking for them, and this one was never dismissed by the player. Going back to WAITING_FOR_SCENE_VISIBLE, the state the machine starts in, lets the whole lesson run again, including a fresh OpenDialog and a fresh subscription. Keeping WAITING_FOR_ANY_CLICK is not possible once the dialog is gone, since no callback would ever move it on.

I considered letting a running lesson ignore the setting, by checking TutorialsAreDesired only before the highlighting. That would avoid the lock, yet the dialog would remain in front of a player who has just said they do not want it. Ending the lesson follows the setting more honestly and costs little, because the clean-up already exists. I move it out of the TO_FINISH case into one method, so the normal end and the early end cannot drift apart.

The order inside that method matters. The handler has to come off before CloseDialog(false) is called. If closing raises OnTutorialClosed, an attached handler would set TO_FINISH in the middle of the clean-up and blur the difference between a player closing the dialog and the system doing so. For the same reason the method reads whether the state is TO_FINISH at the very top, before anything can change it. I still have to check that CloseDialog(false) really removes a popup the player has not closed; its name suggests so, but its body decides it.

I also swap the two guards, so the level is tested first. Both only return today, so for a caller the swap alone should make no difference. It matters once the tutorials guard has work to do: the clean-up dims elements and unlocks every token on the current board, and that must not happen on another level, where a different lesson may have locked tokens for its own reasons. With a lesson left open on level 15 and the level now 16, Execute returns at the level guard and the state stays put, as it does now.

The guard acts only in WAITING_FOR_ANY_CLICK and TO_FINISH, the two states in which the tokens are locked and the popup reference is set. In the remaining states the popup reference is probably null, and unsubscribing from it would throw, so the condition protects correctness as well as saving work. It also keeps a finished lesson finished: toggling the setting after SEQUENCE_FINISHED does not bring the dialog back.

Several comments describe the old flow and would become misleading. The one above the guards says that with tutorials off the state does not move; the one at the subscription says only TO_FINISH removes the handler; the idle state's comment names the close callback as the only thing that acts on it. All three need rewording, and the file's opening description should mention the early end. The constructor is untouched, so InGameTutorialSystems can go on adding new BubbleIngameTutorialSystem(contexts) exactly as it does.

Tests should pin down four things on level 15. Switching off with the dialog open leaves all tokens interactive after one Execute, and switching on again opens the dialog a second time. Switching off after the player has closed it also unlocks the tokens, but the dialog does not return. Closing it with tutorials on throughout ends as before. Finally, with the level at 16 and a lesson left open, switching tutorials off must not touch that board's tokens. A manual look at the popup actually leaving the screen is worth adding, given the open question about CloseDialog.

@@ -4,7 +4,9 @@
  * every token and opens a dialog from the top. Closing the dialog fires OnTutorialDialogClosed,
  * which dims the tokens and sets TO_FINISH. The next Execute unsubscribes, dims again, unlocks all
  * tokens and stays in SEQUENCE_FINISHED. tutorialState starts at WAITING_FOR_SCENE_VISIBLE because
- * that is the enum's zero value.
+ * that is the enum's zero value. If tutorials are switched off on level 15 while the dialog is open,
+ * the next Execute closes it, dims the elements, unlocks all tokens and returns to that first state,
+ * so the lesson starts over once tutorials are switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,22 @@
 	
     public override void Execute()
     {
-        // Both guards return before the switch, so on any other level, or with tutorials off, the
-        // state does not move; on level 16 it stays wherever it was.
-        if (!TutorialsAreDesired)
+        // On any other level the state does not move; on level 16 it stays wherever it was. This is
+        // checked first, so that ending a lesson below never touches the board of another level.
+        if (GameData.CurrentLevel != TUTORIAL_LEVEL)
         {
             return;
         }
 
-        if (GameData.CurrentLevel != TUTORIAL_LEVEL)
+        // With tutorials off no lesson starts. One that has already locked the tokens is ended here,
+        // since the switch is not reached; in the other states there is nothing to take back.
+        if (!TutorialsAreDesired)
         {
+            if (tutorialState == TutorialState.WAITING_FOR_ANY_CLICK || tutorialState == TutorialState.TO_FINISH)
+            {
+                EndLesson();
+            }
+
             return;
         }
 
@@ -64,7 +73,7 @@
                 SetTokensInteractivity(GetAllTokens(), false);
 
                 tutorialSequencePopup = OpenDialog("tut_bubble", true, true, AldeTix.Map.UI.TutorialSequencePopUpShowType.FromTop);
-                // The handler stays subscribed until TO_FINISH removes it, so the popup reference
+                // The handler stays subscribed until EndLesson removes it, so the popup reference
                 // must be kept until then.
                 tutorialSequencePopup.OnTutorialClosed += OnTutorialDialogClosed;
                 tutorialState = TutorialState.WAITING_FOR_ANY_CLICK;
@@ -72,7 +81,8 @@
                 SetTutorialState(true);
             break;
             
-            // Idle; the dialog's close callback changes the state outside Execute.
+            // Idle; the dialog's close callback changes the state outside Execute, and switching
+            // tutorials off ends the lesson before this switch is reached.
             case TutorialState.WAITING_FOR_ANY_CLICK:
                 break;
 
@@ -81,19 +91,7 @@
                 break;
 
             case TutorialState.TO_FINISH:
-                // Unsubscribe before the reference is cleared, since the popup can no longer be
-                // reached afterwards.
-                tutorialSequencePopup.OnTutorialClosed -= OnTutorialDialogClosed;
-                tutorialSequencePopup = null;
-                tutorialState = TutorialState.SEQUENCE_FINISHED;
-
-                //restore visible order of tokens
-                DimElements(GetTokensToHighlight(0));
-                DimElements(GetBubblesToHighlight());
-
-                SetTokensInteractivity(GetAllTokens(), true);
-
-                SetTutorialState(false);
+                EndLesson();
                 break;
 
             default:
@@ -107,6 +105,37 @@
         tokensToHighlight = GetTokensToHighlight(0);
         DimElements(tokensToHighlight);
         tutorialState = TutorialState.TO_FINISH;
+    }
+
+    // Gives the board back to the player. Only valid while the popup reference is set, that is in
+    // WAITING_FOR_ANY_CLICK and TO_FINISH.
+    private void EndLesson()
+    {
+        bool closedByPlayer = tutorialState == TutorialState.TO_FINISH;
+
+        // Unsubscribe before the reference is cleared, since the popup can no longer be reached
+        // afterwards, and before CloseDialog, so that it is not mistaken for the player's click.
+        tutorialSequencePopup.OnTutorialClosed -= OnTutorialDialogClosed;
+        tutorialSequencePopup = null;
+
+        if (closedByPlayer)
+        {
+            tutorialState = TutorialState.SEQUENCE_FINISHED;
+        }
+        else
+        {
+            // The lesson was cut short, so it starts over once tutorials are wanted again.
+            CloseDialog(false);
+            tutorialState = TutorialState.WAITING_FOR_SCENE_VISIBLE;
+        }
+
+        //restore visible order of tokens
+        DimElements(GetTokensToHighlight(0));
+        DimElements(GetBubblesToHighlight());
+
+        SetTokensInteractivity(GetAllTokens(), true);
+
+        SetTutorialState(false);
     }
 
     private GameEntity[] GetBubblesToHighlight()
